The lane-middleware stand-in used by the fluxo tests only copes with well-formed multipart requests. If the service sends anything else, or a body that fails to parse, the request goes unrecorded and gets no reply, so the service is left waiting on an open connection. The tests also cannot check which method or path the service used, cannot see the raw body, and cannot make the middleware refuse one request and then accept the next, which is what retry behaviour needs.

The stand-in should record every request and always answer it. Tests should be able to plan a sequence of statuses and wait for a given number of requests. What the existing tests read today must keep working.

Today `Receptor.Atende` does everything in one try block. It calls `GetContext`, wraps the request's input stream in a `StreamContent`, copies the request's Content-Type onto it and calls `ReadAsMultipartAsync().Result`. It adds the parsed provider to `Recebidos` under a lock, then sets the status code from `Status` and closes the response. The catch is empty. Setting the status and closing the response come after the parse, so any exception on the way skips them. That covers a non-multipart body, a missing boundary or a truncated stream. The caller never gets an answer and nothing is recorded.

Take a JSON POST to `/passage` with Content-Type `application/json`. `ReadAsMultipartAsync` refuses non-multipart content, and `.Result` rethrows that as an exception. The empty catch swallows it. `Recebidos` stays empty and the connection is left open with no reply. The test can only tell that something went wrong because `Recebidos` is empty. It cannot tell whether the service sent nothing or sent something the stand-in could not read.

The second gap is what gets kept. `Recebidos` holds only `MultipartMemoryStreamProvider` objects. The HTTP method, the request path and the exact Content-Type header are thrown away, and so are the raw bytes. The comment on `Url` even says the path is never looked at. A test that wants to confirm the service posted to the configured path, or with the right method, has no way to do it.

The third gap is the reply. `Status` is one field read for every request. A test can set it to `BadRequest` to make the middleware refuse. It cannot refuse only the first attempt and accept the second. Retry or fallback behaviour is exactly what a lane middleware test would want to pin down.

My plan keeps `Recebidos` as it is: the same type, the same meaning, filled only with multipart bodies that parsed. The fluxo tests read `receptor.Recebidos.Single()` and `receptor.Recebidos.First().Contents`, so those must return the same thing. Alongside it I add `Requisicoes`, a list of a new small class `Requisicao`. Each entry holds `Metodo`, `Caminho` (the absolute path of the request URL), `TipoConteudo`, the raw `Corpo` bytes, the parsed `Partes` (null unless the body was multipart and parsed) and the `Resposta` status it was given. `Requisicao.Texto()` decodes the body as UTF-8, for the common case of checking a JSON or text payload.

I considered putting the extra data into `Recebidos` by changing its element type. That would break the lines that call `.Contents` directly on its elements, so a parallel list is the compatible choice. I also considered having `Atende` skip non-multipart requests while still answering them. That fixes the hang but leaves the test blind to what was sent. Recording everything costs little.

To keep both the raw bytes and the parsed parts, the body must be read once into memory. `Registra` copies `InputStream` into a `MemoryStream` and then decides what to parse. It parses only when the Content-Type starts with `multipart/` (ignoring case). It builds a `ByteArrayContent` over the bytes, adds the Content-Type without validation as before, and calls `ReadAsMultipartAsync`. A parse failure is caught inside `Registra` and leaves `Partes` null, and the request is still recorded. A null Content-Type skips parsing entirely. Parsing happens before the entry is published, so a test that sees an entry never sees `Partes` change from null afterwards. Each list is added to under its own lock, as `Recebidos` already was.

The reply moves into a `finally`. I also split `Atende` into two tries. The first wraps only `GetContext`. When `Dispose` closes the listener, `GetContext` throws, the loop continues, `IsListening` is false, and the loop ends. The doc comment already describes that shutdown path. Once a context is in hand, the status is chosen first. Then `Registra` runs. In the `finally` the status code is set and the response closed, inside its own catch in case the client has already gone. So every accepted request gets an answer, whatever happened to its body.

For the planned replies I add a private queue of statuses and a public `Responde(params HttpStatusCode[])` that enqueues them under the queue's lock. It returns the receptor so it can sit in the `using` line. `Proxima` dequeues under the same lock, or falls back to `Status` when the queue is empty. With nothing queued, every request is answered with `Status`, read per request, so `new Receptor { Status = HttpStatusCode.BadRequest }` behaves as before.

Take a second example: `new Receptor().Responde(HttpStatusCode.ServiceUnavailable)` followed by two multipart posts. Under the present lines there is no way to express this. With `Status` at its default `OK`, both would get 200. Under the new lines the first gets 503 and the second 200. Both land in `Recebidos` and in `Requisicoes`, and their `Resposta` fields read 503 and 200. The test can assert the service retried.

Tests also need to wait for requests that arrive after the service's own reply. `Aguarda(quantidade, segundos)` wraps `Apoio.Espera` with a condition that counts `Requisicoes` under its lock. The default of 15 seconds matches `Espera`. It returns false on timeout, so a test can assert on it. `Copia()` gives a snapshot list taken under the lock. `Requisicoes` is still filled by the listener thread while the test enumerates, which would otherwise be a race. The existing tests read `Recebidos` without a lock, and that still works the way it does today.

Ordering matters for the existing tests. Before, the provider went into `Recebidos` before the response was closed. So once the service saw the reply, the entry was already there. That still holds: `Registra` completes, adding to both lists, before the `finally` closes the response.

Some comments become false and must be fixed. They are the file header sentence about recording each multipart request, the class summary, the `Url` remark that the path is never looked at, and the `Atende` summary. I add a short comment on `Recebidos` saying what lands there. The listener prefix and port stay the same, and so does the rule that only one `Receptor` may live at a time.

A test of the stand-in should pin down a few things. A JSON post is answered and recorded with null `Partes` and nothing added to `Recebidos`. A queued 503 followed by the default gives 503 then 200. A malformed multipart body is still answered and kept raw. `Caminho` reads `/passage` for a post to `Receptor.Url`.

@@ -2,8 +2,9 @@
  * Shared helpers for the integration tests. They send HTTP calls to the running service, read and
  * write its MySQL tables with @p0, @p1... parameters, and build a small JPEG. They also rewrite
  * App.config settings in memory and poll for effects that happen after a reply. Receptor listens
- * on a local port as a lane middleware and records each multipart request. Tests run one at a time
- * because they share those tables, files, settings and the listener port.
+ * on a local port as a lane middleware: it records every request it gets, parses the multipart
+ * ones, always answers, and can answer with a planned sequence of statuses. Tests run one at a
+ * time because they share those tables, files, settings and the listener port.
  */
 using System;
 using System.Collections.Generic;
@@ -152,16 +153,28 @@
     }
 
     /// <summary>
-    /// A middleware for the fluxo tests: keeps each multipart request it gets and answers with Status.
+    /// A middleware for the fluxo tests: records every request it gets (method, path, body and, for
+    /// multipart bodies, their parts) and answers each one, with the next planned status or Status.
     /// </summary>
     public sealed class Receptor : IDisposable
     {
         /// <summary>
-        /// Atende never looks at the path, so any request to the listener's prefix is recorded.
+        /// Any path under the listener's prefix is accepted; each request's path is kept in
+        /// Requisicoes so a test can check where the service sent it.
         /// </summary>
         public const string Url = "http://127.0.0.1:18095/passage";
         public HttpStatusCode Status = HttpStatusCode.OK;
+        /// <summary>
+        /// The parts of each multipart body that parsed, in arrival order.
+        /// </summary>
         public readonly List<MultipartMemoryStreamProvider> Recebidos = new List<MultipartMemoryStreamProvider>();
+        /// <summary>
+        /// Every request received, multipart or not, parsed or not, in arrival order. Lock it while
+        /// reading, or use Copia.
+        /// </summary>
+        public readonly List<Requisicao> Requisicoes = new List<Requisicao>();
+        // Statuses for the next requests, one per request in order; once empty, Status answers.
+        private readonly Queue<HttpStatusCode> respostas = new Queue<HttpStatusCode>();
         private readonly HttpListener ouvinte = new HttpListener();
 
         public Receptor()
@@ -174,35 +187,131 @@
         }
 
         /// <summary>
-        /// Serves one request at a time on its own thread: the body is parsed as multipart using
-        /// the request's Content-Type, stored, and answered with the current Status. Any exception
-        /// is swallowed, including the one raised when Dispose closes the listener; the loop then
-        /// ends because IsListening is false.
+        /// Serves one request at a time on its own thread: the body is read whole, recorded, parsed
+        /// as multipart when its Content-Type says so, and the request is then always answered with
+        /// the next planned status or the current Status. The exception raised when Dispose closes
+        /// the listener is swallowed; the loop then ends because IsListening is false.
         /// </summary>
         private void Atende()
         {
             while (ouvinte.IsListening)
             {
+                HttpListenerContext ctx;
                 try
                 {
-                    var ctx = ouvinte.GetContext();
-                    var corpo = new StreamContent(ctx.Request.InputStream);
-                    corpo.Headers.TryAddWithoutValidation("Content-Type", ctx.Request.ContentType);
-                    var partes = corpo.ReadAsMultipartAsync().Result;
-                    // Locked because this thread adds entries while the test thread reads them.
-                    lock (Recebidos) Recebidos.Add(partes);
-                    // Status is read per request, so a test can set it to make the middleware
-                    // refuse.
-                    ctx.Response.StatusCode = (int)Status;
-                    ctx.Response.Close();
+                    ctx = ouvinte.GetContext();
+                }
+                catch
+                {
+                    continue;
+                }
+                var status = Proxima();
+                try
+                {
+                    Registra(ctx.Request, status);
+                }
+                catch { }
+                finally
+                {
+                    // Answered even when the body could not be read, so the service never waits
+                    // on an open connection.
+                    try
+                    {
+                        ctx.Response.StatusCode = (int)status;
+                        ctx.Response.Close();
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        private void Registra(HttpListenerRequest pedido, HttpStatusCode status)
+        {
+            byte[] corpo;
+            using (var mem = new MemoryStream())
+            {
+                pedido.InputStream.CopyTo(mem);
+                corpo = mem.ToArray();
+            }
+            var requisicao = new Requisicao
+            {
+                Metodo = pedido.HttpMethod,
+                Caminho = pedido.Url.AbsolutePath,
+                TipoConteudo = pedido.ContentType,
+                Corpo = corpo,
+                Resposta = status
+            };
+            if (pedido.ContentType != null && pedido.ContentType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    var conteudo = new ByteArrayContent(corpo);
+                    conteudo.Headers.TryAddWithoutValidation("Content-Type", pedido.ContentType);
+                    requisicao.Partes = conteudo.ReadAsMultipartAsync().Result;
                 }
                 catch { }
             }
+            // Locked because this thread adds entries while the test thread reads them.
+            lock (Requisicoes) Requisicoes.Add(requisicao);
+            if (requisicao.Partes != null)
+                lock (Recebidos) Recebidos.Add(requisicao.Partes);
+        }
+
+        // Status is read per request once the planned ones run out, so a test can still set it to
+        // make the middleware refuse.
+        private HttpStatusCode Proxima()
+        {
+            lock (respostas) return respostas.Count > 0 ? respostas.Dequeue() : Status;
+        }
+
+        /// <summary>
+        /// Plans the statuses of the next requests, in order; after them Status answers again.
+        /// </summary>
+        public Receptor Responde(params HttpStatusCode[] statuses)
+        {
+            lock (respostas)
+                foreach (var s in statuses) respostas.Enqueue(s);
+            return this;
+        }
+
+        /// <summary>
+        /// Waits until at least quantidade requests arrived, multipart or not; false on timeout.
+        /// </summary>
+        public bool Aguarda(int quantidade, int segundos = 15)
+        {
+            return Apoio.Espera(() => { lock (Requisicoes) return Requisicoes.Count >= quantidade; }, segundos);
+        }
+
+        /// <summary>
+        /// A copy of Requisicoes taken under the lock, safe to enumerate while requests arrive.
+        /// </summary>
+        public List<Requisicao> Copia()
+        {
+            lock (Requisicoes) return Requisicoes.ToList();
         }
 
         public void Dispose()
         {
             ouvinte.Close();
+        }
+    }
+
+    /// <summary>
+    /// One request as the middleware got it: method, path, Content-Type, raw body, the parts when
+    /// the body was multipart and parsed (null otherwise), and the status it was answered with.
+    /// </summary>
+    public sealed class Requisicao
+    {
+        public string Metodo;
+        public string Caminho;
+        public string TipoConteudo;
+        public byte[] Corpo;
+        public MultipartMemoryStreamProvider Partes;
+        public HttpStatusCode Resposta;
+
+        public string Texto()
+        {
+            return Encoding.UTF8.GetString(Corpo);
         }
     }
 }
